The Dark King's fight gives almost no feedback when something is destroyed. A part that runs out of hp just loses its flame, and a defeat only plays the dead animation, even leaving the flames of surviving parts burning. Make losses readable: each part should visibly break once, at its own place, with impact, sound and a flame that gutters out. On defeat the boss should collapse over a couple of seconds, with remaining parts breaking, bursts across its body and a closing flash. The dead animation and the stage 204 victory mark must still happen immediately.

The end of each part of this boss is almost silent at present. Inside the hp scan, the only reaction to `point.getStatus().hp <= 0` is that the flame paired by index is switched off. There is no sound, no shake and nothing at the spot where the part was, so a player who is looking elsewhere can easily miss that the orb or the staff is gone.

The defeat is just as thin. `DeadAnime` sets `IsDarkKingVictory` when the stage id is 204 and then plays "dead". It never touches the flames. Since the scan only reacts to parts at zero hp, a part that still has hp when the defeat is raised keeps its flame burning beside a boss that is playing its death.

The class already has most of the means. `EffectCreate` plays the ground sound, shakes the screen and places a ground effect at an x and y offset from the boss's local position, which is exactly a burst at a chosen spot. `FlashAndShake` is the flash beat that the entrance probably uses. I would rather build on these two than bring in a new effect type whose look and lifetime I would have to establish first.

The main obstacle is that the scan is level-triggered. The header says it runs every half second, and the condition stays true for a part that is already dead. Switching off a flame that is already off does no harm, but a burst started from the same place would go off again every half second for the rest of the fight. So I need a memory of which parts have already been shown breaking.

I considered using the flame's active state as that memory. It looks attractive because it needs no new field, but it fails as soon as the flame flickers, because the object is then on and off in turn while it dies. A small list of indexes, `brokenPartList`, is independent of what the flame is doing. `BreakPart` checks it, records the index before it starts anything, and returns whether the break happened on this call.

The burst needs a position per part. The battle scene's set-up places the body at 0 40, the orb at 100 120 and the staff at -120 120, so I put those same offsets in `PartOffsets`, in Body, Right, Left order. Deriving them from the flame transforms would mean converting between coordinate spaces, since `EffectCreate` works with `transform.localPosition`. The offsets assume that the boss is drawn at unit scale, which is probably so but should be looked at on screen.

`EffectCreate` has a fixed shake of 15.1. That suits a boss falling apart, but it is heavy for losing one part in the middle of a fight, so I let the caller pass the strength: 8 for a part and 15.1 for the collapse. The method is private, so the wider signature can only affect this class. I still have to confirm that no other call to it exists here.

Take the left part reaching zero hp with the boss at local position (200, -100). Under the present lines the next scan turns off flame 2, and later scans turn it off again with no visible result. Under the new lines that first scan places a burst at (80, 20) with a shake of 8. Flame 2 then goes dark and relights three times at 0.08 second steps and is finally off after about 0.48 seconds. Later scans find index 2 in the list and do nothing.

On a defeat I keep the existing order: the stage 204 check, then the dead animation, then the collapse coroutine. The victory flag and the animation therefore still happen within the call itself, and nothing that reads the flag straight afterwards has to wait. Putting the animation at the end of the sequence would look tidy on paper, but it would delay the one signal that the battle flow may already be timed around.

The collapse walks the parts from the last index down to the body, so the left part goes first and the body last. It pauses 0.3 seconds only after a part that actually breaks there. Suppose the left part is already broken, the right one still has hp, and the body has just reached zero without a scan noticing. Today the right flame stays lit. With the new sequence the right part breaks at once, the body at 0.3 seconds, the five body bursts run from 0.6 to 1.8 seconds, and the closing flash comes at 2.1.

The two extremes follow from the same rule. With no part marked beforehand, the final flash lands at about 2.4 seconds. With all three already marked, it lands at about 1.5 seconds and no part bursts twice. If a scan happens to catch the body while the collapse is waiting, whichever gets there first shows the break. The other gets false from `BreakPart` and moves on without a pause.

The pairing requirement for `flameObjectList` becomes stricter. Until now an entry was needed only for a part that could reach zero hp; a defeat now puts out every flame, so the list must cover all three parts. The comment on the field has to say that. The note on the index constants and the header description also have to mention the new behaviour, because both would otherwise be incomplete or false.

Both sequences are coroutines on the boss object, so they stop if that object is destroyed or deactivated. That is safe, but it could cut the collapse short if the battle moves on in less than about two and a half seconds. I expect the dead animation to buy roughly that much time, but the delay after `OnDead` still has to be checked. If it is shorter, `CollapseInterval` is the single value to lower.

A play-mode test should hold one part at zero hp across several scans and count exactly one ground effect, with the flame inactive once the flicker is over. A second should raise the defeat with one part still alive and check that "dead" is played and the flag is set for stage 204 before any waiting, and that all three flames are off at the end. A third should start with all parts broken and expect only the five body bursts and the flash.

@@ -3,9 +3,10 @@
  * attack point. It also sets the order in which parts are targeted, places the boss far to the
  * right and starts an entrance coroutine that slides it in with repeated flash beats before
  * calling bossStart. InitHitPoint splits the given life across body, right and left parts in a
- * 50/30/20 ratio. Every half second Move hides the flame object paired by index with each part
- * whose hp has reached zero. A defeat raised through BossManager's OnDead plays the dead
- * animation.
+ * 50/30/20 ratio. Every half second Move looks for parts whose hp has reached zero and breaks each
+ * of them once: a burst at the part's place, and the flame object paired with it by index flickers
+ * out. A defeat raised through BossManager's OnDead plays the dead animation and starts a collapse
+ * that breaks the remaining parts, runs bursts across the body and ends with a flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +16,47 @@
 public class BossDarkKing : BossObj
 {
 	/// <summary>
-	/// Indexes into AttackPoints that InitHitPoint relies on, so the parts must appear in this
+	/// Indexes into AttackPoints that InitHitPoint and PartOffsets rely on, so the parts must appear in this
 	/// order.
 	/// </summary>
 	private const int Body = 0;
 	private const int Right = 1;
 	private const int Left = 2;
 
+	/// <summary>
+	/// Where each part bursts, as x and y offsets from the boss, in Body, Right, Left order.
+	/// </summary>
+	private static readonly Vector2[] PartOffsets =
+	{
+		new Vector2(0.0f, 40.0f),
+		new Vector2(100.0f, 120.0f),
+		new Vector2(-120.0f, 120.0f)
+	};
+	/// <summary>
+	/// Bursts that run across the boss after a defeat, in firing order, ending on the body.
+	/// </summary>
+	private static readonly Vector2[] CollapseOffsets =
+	{
+		new Vector2(-60.0f, 0.0f),
+		new Vector2(70.0f, 80.0f),
+		new Vector2(-30.0f, 120.0f),
+		new Vector2(40.0f, 20.0f),
+		new Vector2(0.0f, 40.0f)
+	};
+	private const float PartBreakShake = 8.0f;
+	private const float CollapseShake = 15.1f;
+	private const float CollapseInterval = 0.3f;
+	private const int FlameFlickerCount = 3;
+	private const float FlameFlickerInterval = 0.08f;
+
 	private float checkTimer;
 	/// <summary>
-	/// Matched to AttackPoints by index, so Move needs at least as many entries as there are parts
-	/// that can reach zero hp.
+	/// Indexes of the parts whose break has already been shown, so that none is shown twice.
+	/// </summary>
+	private List<int> brokenPartList = new List<int>();
+	/// <summary>
+	/// Matched to AttackPoints by index. A defeat puts out every flame, so each part needs an
+	/// entry.
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> flameObjectList;
@@ -90,7 +121,7 @@
 				EnemyMove point = AttackPoints[i];
 				if (point.getStatus().hp <= 0)
 				{
-					flameObjectList[i].gameObject.SetActive(false);
+					BreakPart(i);
 				}
 
 			}
@@ -147,19 +178,73 @@
 	}
 
 	/// <summary>
-	/// Plays the ground sound and a shake, then places a ground effect offset by x and y from the
-	/// boss's current local position.
-	/// </summary>
-	private void EffectCreate(float x, float y)
+	/// Plays the ground sound and a shake of the given strength, then places a ground effect offset
+	/// by x and y from the boss's current local position.
+	/// </summary>
+	private void EffectCreate(float x, float y, float shakePower)
 	{
 		SoundManager.main.Play(SoundManager.SOUND_TYPE.ground, false, 1f, 0.8f);
-		ShackManager.getInstance().shake(15.1f);
+		ShackManager.getInstance().shake(shakePower);
 		EffectMain effect = EffectManager.main.EffectCreate(EffectConst.EFFECT_TYPE.Ground);
 		Vector3 position = transform.localPosition;
 		position.x += x;
 		position.y += y;
 		effect.transform.localPosition = position;
 	}
+	/// <summary>
+	/// Shows the break of one part: a burst at its place while its flame flickers out. Returns
+	/// false, and does nothing, when that part has already been broken.
+	/// </summary>
+	private bool BreakPart(int index)
+	{
+		if (brokenPartList.Contains(index))
+		{
+			return false;
+		}
+		brokenPartList.Add(index);
+		Vector2 offset = PartOffsets[index];
+		EffectCreate(offset.x, offset.y, PartBreakShake);
+		StartCoroutine(FlameOut(flameObjectList[index]));
+		return true;
+	}
+
+	/// <summary>
+	/// Blinks the flame a few times and leaves it hidden.
+	/// </summary>
+	private IEnumerator FlameOut(GameObject flame)
+	{
+		for (int i = 0; i < FlameFlickerCount; i++)
+		{
+			flame.SetActive(false);
+			yield return new WaitForSeconds(FlameFlickerInterval);
+			flame.SetActive(true);
+			yield return new WaitForSeconds(FlameFlickerInterval);
+		}
+		flame.SetActive(false);
+	}
+
+	/// <summary>
+	/// Breaks the parts that are still whole, the body last, then runs the collapse bursts and
+	/// closes with one flash beat.
+	/// </summary>
+	private IEnumerator CollapseMove()
+	{
+		for (int i = PartOffsets.Length - 1; i >= 0; i--)
+		{
+			// Only a part that breaks here takes up time in the sequence.
+			if (BreakPart(i))
+			{
+				yield return new WaitForSeconds(CollapseInterval);
+			}
+		}
+		foreach (Vector2 offset in CollapseOffsets)
+		{
+			EffectCreate(offset.x, offset.y, CollapseShake);
+			yield return new WaitForSeconds(CollapseInterval);
+		}
+		FlashAndShake();
+	}
+
 	protected override void DeadAnime()
 	{
 		// The victory flag is set only when the current stage id is 204. BossDragon.firstMove
@@ -169,5 +254,6 @@
 			GameManager.getInstance().IsDarkKingVictory = true;
 		}
 		animeObj.Play("dead");
+		StartCoroutine(CollapseMove());
 	}
 }
